When cookies are enabled and saved data has already been loaded, the in-memory stream runner still sends a request to refresh it. If that request fails, the task ends in the error state, even though usable data is at hand. On a weak connection this makes saved content useless.

Let whoever sets up the downloading state choose that loaded data finishes the task when the refresh fails, with a separate choice for a 404. It must be possible to tell afterwards that this happened. Wrong resource sizes stay errors, and without opting in nothing changes.

The downloading state treats every failure alike. OnError writes the id to target.task.errorid and asks for the error transition, whatever the task already holds. The header says that loadCookies may satisfy the task first, yet in the branch that sends Msg_Down_Single_Try the runner goes straight on to quickGetHttpRes, and nothing there remembers that loaded data was available. So a failed refresh throws away a result the user could have had.

Not everyone wants older data in place of an error, so this has to be a choice, and the default has to be today's behaviour. The runner creates this state with an object initializer that sets target, so a public field with a default value fits: that line keeps compiling and gets the same outcome, and opting in means setting one more member in the same place.

A plain boolean is tempting but too coarse. A request that never reaches the server says nothing about the resource, whereas a 404 says it is gone, and showing a removed item may be wrong. I therefore use a small enum, LoadedCopyUse, with never, unlessmissing and always. The middle value is the one I expect most setups to want, and the last is for content that should survive removal on the server.

The 404 distinction needs care. UnityWebRequest normally fills its error text for an HTTP error status too, so a 404 can look like any other failed request if I go by the text. Both kinds probably arrive in OnError as httperror as well. I therefore look at request.responseCode when deciding whether the loaded data may be used, and do not rely on which check noticed the failure.

OnError is the right place for the decision, because failures already pass through it with their id. Putting it in onDownloadFinish alone would miss failures noticed while progress is reported. The id also lets me keep reserror out: a length that contradicts a known size is a complaint about the resource and not a failed request, so it still goes to the error state under every setting.

Take a task with size 0 whose saved copy is 3 bytes long, with the network reachable but the request dying without a response, so responseCode is 0. Today errorid becomes httperror and the runner changes to the error state. With unlessmissing, task.data is the 3 loaded bytes, successful is true and the runner takes the downfinish transition. If the server answers 404 instead, unlessmissing still gives httperror and the error state, while always finishes with the 3 bytes.

The order inside onProgress matters too. The size comparison stands first there, so with stream support off, a known size of 500 and an error reply of 120 bytes, the download ends as reserror before anyone asks whether the request itself failed. That would defeat the option for exactly the tasks whose size is known. When loaded data may be used, I let checkError speak before the comparison. The condition is false under never, so the existing order holds for everyone who does not opt in, and it is false for a 404 under unlessmissing, which then takes the same path as today.

I keep a reference to the loaded bytes in the state before the try message goes out, and put it back on the task when it is needed. Relying on task.data staying untouched would probably work, but listeners of that message receive the task and could change it. This assumes loadCookies leaves its bytes in task.data, which matches how the header describes that member but should be confirmed. If the bytes are null there is nothing to fall back on, and the failure is reported as before.

Callbacks can arrive after the decision. If onProgress finishes the task with loaded data and the request then completes, onDownloadFinish would run checkError again and trigger a second transition. UsedLoadedCopy doubles as the guard: once it is true, both callbacks return immediately. The opposite order needs protection as well. After a reserror, a later httperror from the same request must not turn the reported failure into a finish, so OnError drops the loaded bytes before it asks for the error transition.

The same property answers the question of whether the result is fresh. It stays readable after the state is left, so later steps can mark the content as possibly outdated, and DoEnter clears it for the next run. DoEnter clears the held bytes too, since the runner probably reuses one state instance. DoBeforeLeaving releases the reference so that a large buffer is not kept alive by an idle state, and a failure arriving after the state was left is handled as it is now.

On the fallback path I do not write the cache file, because the bytes came from the saved copy in the first place. I leave errorid and progress as they are: the task counts as successful, and inventing a progress value would be a separate decision. Since the failure would otherwise vanish without trace, a warning carries the request's error text.

Tests should pin the default first: loaded data plus a failed request still gives httperror and the error transition. Then, for unlessmissing and always, they should cover a failure without a response and a 404, checking data, successful, the transition and UsedLoadedCopy. Further cases are a size mismatch on a healthy reply, which stays reserror, a failed reply with a differing length, a completion callback after the fallback, which must cause no second transition, and a task without cookies, which must error under every setting. A second run on the same state should start with UsedLoadedCopy false.

@@ -3,7 +3,7 @@
  * request, is stored in task.data, and the task is marked successful. When cookies are enabled,
  * loadCookies may satisfy the task first, and a fresh download is also written to a per-creator
  * cache file before the finish transition. Transport errors and 404 send the runner to the error
- * state.
+ * state, unless loadedCopyUse lets the data supplied by loadCookies finish the task instead.
  */
 using System;
 using UnityEngine;
@@ -11,10 +11,29 @@
 
 namespace ObdaZa
 {
+    // What happens to data supplied by loadCookies when the request that should refresh it fails.
+    public enum LoadedCopyUse
+    {
+        // The failure goes to the error state.
+        never = 0,
+        // The loaded data finishes the task, except when the server answers 404.
+        unlessmissing,
+        // The loaded data finishes the task after a 404 as well.
+        always
+    }
+
     public class StreamDataHttpRunnerActiveState : FSMStateBase
     {
         public StreamDataHttpRunner target;
 
+        public LoadedCopyUse loadedCopyUse = LoadedCopyUse.never;
+
+        // True when the latest run finished with loaded data because its request failed.
+        public bool UsedLoadedCopy { get; private set; }
+
+        // Data from loadCookies while its refresh is running, otherwise null.
+        private byte[] loadedData;
+
         public StreamDataHttpRunnerActiveState()
         {
             stateID = (int)DownloaderStateID.active;
@@ -35,6 +54,8 @@
 
         public override void DoEnter()
         {
+            UsedLoadedCopy = false;
+            loadedData = null;
 
             if (target.task.IsCookiesEnabled)
             {
@@ -53,6 +74,8 @@
                         }
                         else
                         {
+                            // Taken before the try message, because its listeners get the task too.
+                            loadedData = target.task.data;
                             target.SendMsg(new ObjectMessage((ushort)DownloadMSG.Msg_Down_Single_Try, target.task));
                             target.quickGetHttpRes(target.task.url, onProgress, onDownloadFinish);
                         }
@@ -73,6 +96,11 @@
 
         void onDownloadFinish()
         {
+            // The task may already be finished with loaded data from within onProgress.
+            if (UsedLoadedCopy)
+            {
+                return;
+            }
             if (checkError())
             {
                 return;
@@ -122,13 +150,55 @@
         }
 
 
+        private bool canUseLoadedData(DownloaderErrorID id)
+        {
+            // A wrong resource size is not a failed request and stays an error.
+            if (loadedData == null || id != DownloaderErrorID.httperror)
+            {
+                return false;
+            }
+            if (loadedCopyUse == LoadedCopyUse.always)
+            {
+                return true;
+            }
+            // request.error can be set for a 404 too, so only the status code tells them apart.
+            return loadedCopyUse == LoadedCopyUse.unlessmissing && target.request.responseCode != 404;
+        }
+
+        void finishWithLoadedData()
+        {
+            Debug.LogWarning("Refresh failed, using loaded data: " + target.request.error);
+            UsedLoadedCopy = true;
+            target.task.data = loadedData;
+            loadedData = null;
+            target.task.successful = true;
+            target.ChangeState(DownloaderTranID.downfinish);
+        }
+
         void OnError(DownloaderErrorID id)
         {
+            if (canUseLoadedData(id))
+            {
+                finishWithLoadedData();
+                return;
+            }
+            // A reported failure must not turn into a finish when a later callback fails again.
+            loadedData = null;
             target.task.errorid = id;
             target.ChangeState(DownloaderTranID.error);
         }
         void onProgress(float progress, int downloadlength)
         {
+            if (UsedLoadedCopy)
+            {
+                return;
+            }
+            // The length of an error reply says nothing about the resource, so a failed request
+            // is handled before the size check when loaded data can take its place.
+            if (canUseLoadedData(DownloaderErrorID.httperror) && checkError())
+            {
+                return;
+            }
             // When stream support is off, a reported length that disagrees with a known size ends
             // the download as a resource error.
             if (!WebConfig.SUPPORT_STREAM_RES && target.task.size != 0 && downloadlength != target.task.size)
@@ -146,6 +216,7 @@
 
         public override void DoBeforeLeaving()
         {
+            loadedData = null;
         }
     }
 }
